The "share to team" picker lists up to 100 channels as one flat list with no way to search. Finding a channel among dozens means scrolling and clicking, and the keyboard cannot move the selection at all.

The picker should narrow its list as the user types part of a channel title, ignoring case. It should say when nothing matches, as opposed to there being no channels at all. The arrow keys should move the selection through the visible channels. A channel hidden by the search must never stay selected, so Share cannot post somewhere the list does not show.

Today OpenTeamShareAsync asks the API for one page of team channels, capped at BelvoLorApi.MaxTeamPageSize. It drops archived ones and puts a TeamShareChannelViewModel for each remaining channel straight into TeamShareChannels, which the view presumably binds to. Selection lives in the plain field _shareChannel. SelectShareChannel walks TeamShareChannels and sets IsSelected by reference. CanShareToTeam needs a non-null _shareChannel. Nothing in this part narrows the list. TeamShareChannels is the only list there is, so there is no place to keep channels that a search would hide.

My fix is to keep two lists. I add a private List<TeamShareChannelViewModel> holding every channel from the last successful load, in server order. TeamShareChannels then becomes the visible subset. A new observable TeamShareSearchText with a public setter gives the view a text box to bind two-way. Its generated OnTeamShareSearchTextChanged hook calls ApplyTeamShareFilter. That method clears TeamShareChannels and adds back the loaded instances whose Title contains the trimmed query, using StringComparison.CurrentCultureIgnoreCase. Because the same instances move in and out, their IsSelected marks carry over without rebuilding anything. I need System.Collections.Generic for the list.

I considered a separate filtered collection, or a computed property the view binds to instead of TeamShareChannels. A computed property raises nothing when the underlying list changes. A new collection would force the view and any test that reads TeamShareChannels to switch names. Refilling the existing collection keeps everything that reads TeamShareChannels working and simply makes it show matches. When the search is empty it shows exactly what it showed before.

Selection is the tricky part. If the user picks "Sales" and then types "sup", the present code has no search, so the question never comes up. With a filter, Sales would vanish from view while _shareChannel still points at it, and Share would post to a channel the user can no longer see. So ApplyTeamShareFilter checks whether the current selection is still among the visible items, by reference. If it is not, it calls SelectShareChannel(null). Clearing the search afterwards does not bring the selection back. I prefer that to a hidden selection silently coming back. It also means the guarantee is simple: whatever is selected is on screen.

That call needs SelectShareChannel to accept null, so its parameter becomes nullable. ReferenceEquals(item, null) is false for every item, so null clears all marks. The loop also has to change. It must walk the full loaded list rather than TeamShareChannels. Otherwise a channel that is selected and then filtered out would keep IsSelected true while hidden, and show up marked again once the search is cleared, even though _shareChannel is null. Walking the full list covers visible and hidden items alike. Callers that pass an item from TeamShareChannels get the same effect as today, because every visible item is also in the full list. As far as I can tell nothing else fills TeamShareChannels, but that probably deserves a quick check across the other partial files.

I rework OpenTeamShareAsync to fill the full list instead of TeamShareChannels. It still takes the previous selection's id after the await and before clearing, so the "taken before the list is cleared" comment stays true. It still restores that selection when the id is listed again. After the loop it sets IsTeamShareEmpty from the full list's count, not the visible count. Then it calls ApplyTeamShareFilter, which fills TeamShareChannels and drops a restored selection if the current search text hides it. Before the await it resets TeamShareSearchText to empty, so a reopened picker starts unfiltered. Text typed while the request is in flight is kept and applied once the channels arrive. One consequence I accept: typing during the load can drop the old selection before the previous id is read, so it is not restored. That matches the rule that a hidden selection is not kept.

IsTeamShareEmpty keeps its meaning: no channels at all. I add IsTeamShareNoMatch, which ApplyTeamShareFilter sets when channels were loaded but none match. The view can then show "no matches" instead of the "no channels" state. The two can never both be true. NoMatch requires a non-empty full list, and Empty is set exactly when that list is empty. The reset at the start of OpenTeamShareAsync only fires the change hook when the text actually changes. That is fine, because with an empty query NoMatch is false in any case.

For the keyboard I add SelectNextTeamShareChannel and SelectPreviousTeamShareChannel as relay commands, plus ClearTeamShareSearch for a clear button or Escape. Both move commands go through MoveShareSelection with a step of 1 or -1. It does nothing when nothing is visible. It finds the current selection's visible index by reference with a small helper, IndexOfVisibleShareChannel, which returns -1 for null or a missing channel. I use a reference loop rather than IndexOf so the result cannot depend on whatever equality TeamShareChannelViewModel defines. With no selection, Next starts at index 0 and Previous at the last item. Otherwise the index is clamped with Math.Clamp, so the ends stick rather than wrap. That matches how the picker is a short list where wrapping would be surprising. The indexer on TeamShareChannels is probably the usual ObservableCollection one.

ApplyTeamShareFilter and MoveShareSelection both call ShareToTeamCommand.NotifyCanExecuteChanged. _shareChannel is a plain field, and the existing code already refreshes the command by hand for that reason. Without this, dropping a hidden selection would leave the Share button looking enabled. CanShareToTeam itself does not change. I only extend its comment to say the selection is always a visible match.

ShareToTeamAsync already copies _shareChannel into a local before awaiting. Typing a search during the post can now clear the field. The local copy still keeps the reported id and title intact, so I only widen that comment to mention the search.

Take channels "Support", "Sales" and "Billing" with Sales selected. Under the present lines all three stay listed whatever the user does, and Share posts to Sales. Under the new lines, typing "sup" leaves TeamShareChannels as [Support]. Sales loses its mark, _shareChannel becomes null and Share disables. IsTeamShareNoMatch stays false. Pressing Down then selects Support at index 0, and Share enables again. Typing "xyz" empties the visible list and sets IsTeamShareNoMatch to true while IsTeamShareEmpty stays false. Pressing Down does nothing, because nothing is visible.

Second example: the full list is [Support, Sales, Billing], the search is empty and Billing is selected. Down keeps Billing, because index 2 clamps to 2. Up moves to Sales. Reopening the picker with "Sales" still present restores Sales by id, exactly as today, since the search is reset to empty first.

Tests should pin several things. Filtering is case-insensitive and ignores surrounding white space. Server order is kept among matches. A hidden selection is cleared and ShareToTeamCommand reports it cannot run. IsTeamShareNoMatch and IsTeamShareEmpty are exclusive. Next and Previous start at the right ends and clamp. Reopening resets the search and restores a still-listed selection. Existing tests that wait on HasTeamShareResult should be unaffected, since with no search typed the visible list equals the loaded one.

@@ -4,6 +4,7 @@
 using BelvoLor.Client.Http;
 using BelvoLor.Desktop.ViewModels.TeamChat;
 using BelvoLor.Desktop.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -77,8 +78,28 @@
     [ObservableProperty]
     public partial bool IsTeamShareLoading { get; private set; }
 
+    /// <summary>No channel is available at all, whatever the search text.</summary>
     [ObservableProperty]
     public partial bool IsTeamShareEmpty { get; private set; }
+
+    /// <summary>
+    /// Channels were loaded, but none of them matches the search text.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsTeamShareNoMatch { get; private set; }
+
+    /// <summary>
+    /// Narrows the share picker to channels whose title contains the text, ignoring case and
+    /// surrounding white space. Empty shows every loaded channel.
+    /// </summary>
+    [ObservableProperty]
+    public partial string TeamShareSearchText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Every channel of the last successful load, in server order; TeamShareChannels holds the
+    /// subset that matches the search text.
+    /// </summary>
+    private readonly List<TeamShareChannelViewModel> _allShareChannels = new();
 
 
     public bool HasTeamShareResult => TeamShareResult is not null;
@@ -90,7 +111,8 @@
         Conversation is not null && !_context.IsLiteSeat && !_context.IsLocked("team_chat");
 
     /// <summary>
-    /// The 10,000-character limit counts the untrimmed note.
+    /// The 10,000-character limit counts the untrimmed note. The selection is always one of the
+    /// visible matches, since the search drops a selection it hides.
     /// </summary>
     public bool CanShareToTeam =>
         OffersTeamShare && _shareChannel is not null && !IsTeamSharing &&
@@ -105,11 +127,29 @@
         ShareToTeamCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Moves the selection one channel down the visible list; with nothing selected it starts at
+    /// the first channel. The last channel stays selected at the end of the list.
+    /// </summary>
+    [RelayCommand]
+    private void SelectNextTeamShareChannel() => MoveShareSelection(1);
+
+    /// <summary>
+    /// Moves the selection one channel up the visible list; with nothing selected it starts at
+    /// the last channel. The first channel stays selected at the top of the list.
+    /// </summary>
+    [RelayCommand]
+    private void SelectPreviousTeamShareChannel() => MoveShareSelection(-1);
+
+    /// <summary>Shows every loaded channel again.</summary>
+    [RelayCommand]
+    private void ClearTeamShareSearch() => TeamShareSearchText = string.Empty;
+
     [RelayCommand(CanExecute = nameof(CanShareToTeam))]
     private async Task ShareToTeamAsync()
     {
-        // Hold the channel locally so a selection made during the await cannot alter the id or
-        // title reported below.
+        // Hold the channel locally so a selection made, or a search typed, during the await cannot
+        // alter the id or title reported below.
         var channel = _shareChannel;
         // Execute can be called without CanExecute, so the inputs are checked again.
         if (channel is null || Conversation is null) return;
@@ -128,12 +168,38 @@
         finally { IsTeamSharing = false; }
     }
 
-    private void SelectShareChannel(TeamShareChannelViewModel channel)
+    private void SelectShareChannel(TeamShareChannelViewModel? channel)
     {
         _shareChannel = channel;
-        // Only the given instance is marked selected, compared by reference.
-        foreach (var item in TeamShareChannels)
+        // Only the given instance is marked selected, compared by reference. The whole loaded list
+        // is walked, not just the visible matches, so a channel hidden by the search never keeps a
+        // stale mark; null leaves every channel unselected.
+        foreach (var item in _allShareChannels)
             item.IsSelected = ReferenceEquals(item, channel);
+    }
+
+    private void MoveShareSelection(int step)
+    {
+        int count = TeamShareChannels.Count;
+        if (count == 0) return;
+        int index = IndexOfVisibleShareChannel(_shareChannel);
+        int next = index < 0
+            ? (step > 0 ? 0 : count - 1)
+            : Math.Clamp(index + step, 0, count - 1);
+        SelectShareChannel(TeamShareChannels[next]);
+        ShareToTeamCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Position of the channel among the visible matches, by reference; -1 when absent.</summary>
+    private int IndexOfVisibleShareChannel(TeamShareChannelViewModel? channel)
+    {
+        if (channel is null) return -1;
+        for (int i = 0; i < TeamShareChannels.Count; i++)
+        {
+            if (ReferenceEquals(TeamShareChannels[i], channel)) return i;
+        }
+
+        return -1;
     }
 
 
@@ -246,6 +312,9 @@
     {
         // Clears any previous outcome so a stale result is not shown with the fresh list.
         TeamShareResult = null;
+        // A reopened picker starts unfiltered; text typed while the list loads is kept and applied
+        // once the channels arrive.
+        TeamShareSearchText = string.Empty;
         IsTeamShareLoading = true;
         IsTeamShareEmpty = false;
         try
@@ -254,18 +323,21 @@
             var page = await _context.Api.GetTeamChannelsAsync(null, BelvoLorApi.MaxTeamPageSize);
             // Taken before the list is cleared so the earlier pick can be matched again by id.
             string? previous = _shareChannel?.Id;
-            TeamShareChannels.Clear();
+            _allShareChannels.Clear();
             _shareChannel = null;
             foreach (var channel in page.Items.Where(channel => !channel.IsArchived))
             {
                 var item = new TeamShareChannelViewModel(channel.Id, TeamChannelItemViewModel.TitleOf(channel));
-                TeamShareChannels.Add(item);
+                _allShareChannels.Add(item);
                 // Restores the earlier selection if that channel is still listed; otherwise none
                 // stays selected.
                 if (item.Id == previous) SelectShareChannel(item);
             }
 
-            IsTeamShareEmpty = TeamShareChannels.Count == 0;
+            IsTeamShareEmpty = _allShareChannels.Count == 0;
+            // Fills TeamShareChannels with the matches; a restored selection that the search text
+            // hides is dropped there.
+            ApplyTeamShareFilter();
         }
         catch (Exception exception)
         {
@@ -289,6 +361,31 @@
         _context.Report(exception);
     }
 
+    partial void OnTeamShareSearchTextChanged(string value) => ApplyTeamShareFilter();
+
+    /// <summary>
+    /// Rebuilds TeamShareChannels from the loaded channels that match the search text, keeping
+    /// server order and the same instances, so marks and the selection carry over.
+    /// </summary>
+    private void ApplyTeamShareFilter()
+    {
+        string query = TeamShareSearchText.Trim();
+        TeamShareChannels.Clear();
+        foreach (var item in _allShareChannels)
+        {
+            if (query.Length == 0 || item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                TeamShareChannels.Add(item);
+        }
+
+        // A selection the search hides is dropped, so Share never posts to a channel that the list
+        // does not show. Clearing the search does not bring it back.
+        if (_shareChannel is not null && IndexOfVisibleShareChannel(_shareChannel) < 0)
+            SelectShareChannel(null);
+        IsTeamShareNoMatch = _allShareChannels.Count > 0 && TeamShareChannels.Count == 0;
+        // _shareChannel raises nothing, so the share command is refreshed by hand.
+        ShareToTeamCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Chosen target after the confirmation step.</summary>
     public event EventHandler? TransferPicked;
 
